The plugin only checks that the gift item discount id setting is filled in. It never checks that the id names a discount type the front actually has. A typo, or an id that points to a deleted, inactive or non-selective discount, still produces the "plugin started" notification. The public DiscountType property is never set.

Startup should resolve the configured gift discount and publish it. If the discount is missing or unusable, startup should fail in the same way as other configuration errors and say why. The discount log should show which entry is the configured one.

Today the constructor calls ValidateConfig first, and the comment there says this runs before the container is created, so a bad setting throws straight into the catch and the plugin shuts down without starting services. For GiftItemDiscountId, that check only compares the Guid against Guid.Empty through CheckGuid. Any other value passes. Nothing in the constructor ever looks up that id among the discount types the front knows about.

The class also exposes a public static DiscountType property with a private setter. Nothing in the class assigns it, so it stays null for the whole life of the plugin. Its type and the id setting suggest it was meant to hold the discount that the rest of the plugin applies to gift items. Other code probably falls back to its own lookup or simply never gets a usable value from it. Either way, the property promises something the startup code does not deliver.

Consider a concrete input. GiftItemDiscountId is set to the id of a discount that was deleted in the back office. ValidateConfig sees a non-empty Guid and collects no error. The container initializes, the kiosk client is registered, and the user gets PluginStartedSuccess. FillDiscountsInLog then prints every discount and, separately, the active non-deleted selective ones. The configured id does not appear in the second list, but nothing points that out. The failure only surfaces later, when a gift is applied against a discount that cannot be used.

I want the lookup to happen right after ValidateConfig and before DependencyInjectionContainer.Initialize. That way it gets the same treatment as a missing setting: an exception into the existing catch and no services started. A new private method fetches PluginContext.Operations.GetDiscountTypes(), takes the entry whose Id equals the setting, and checks three conditions. The entry must not be Deleted, must be IsActive, and must allow CanApplySelectively. These are exactly the three conditions FillDiscountsInLog already uses to list discounts worth configuring, so the rule for a valid gift discount matches what the log has always suggested.

One alternative the code invites is to fold this into ValidateConfig by adding another helper next to Check and CheckGuid. I prefer a separate step. ValidateConfig collects all empty settings into one message and only reads Properties.Settings. The discount check needs a live call to the front and only makes sense once the id is known to be non-empty. Keeping it separate also means an empty id still gets the combined "missing parameters" message and never reaches the lookup. I will add a sentence to the ValidateConfig comment so the next reader knows the existence check lives elsewhere.

A second alternative is to resolve the discount lazily wherever DiscountType is read. That would hide the problem until the first order needs a gift, which is the situation this change is meant to prevent. It would also scatter the error reporting across code paths that have no access to the startup UI messages.

For reporting, I follow the ValidateConfig pattern exactly. First I format Properties.Resources.InvalidConfigParams with the setting name "GiftItemDiscountId" and show it through AddErrorMessage. Then I throw an Exception whose text starts with "Incorrect configuration file settings:" and appends the specific reason in parentheses. There is no new resource string. The UI message names the offending parameter, and the detailed reason (not found, deleted, not active, or not selective) goes to the log via the catch's Log.Error(ex.Message, ex). The reasons are checked in that order, so a deleted discount that is also inactive is reported as deleted, which is the more fundamental problem.

With the deleted-discount example, the new code shows the InvalidConfigParams message for GiftItemDiscountId. It then throws "Incorrect configuration file settings: …" ending with "(discount type Gift [id] is deleted)", using the discount's real name and id. The catch logs the discounts, logs that message, shows PluginStartFailed and calls Shutdown. With an id that matches an active, non-deleted, selective discount, nothing is shown to the user beyond the usual success notification. DiscountType holds that IDiscountType, an Info line records its name and id, and startup continues exactly as before.

Because the property is static, I have to think about its lifetime. It outlives the plugin instance. A startup that resolves the discount but then fails in container initialization or client registration would otherwise leave a stale discount published while the plugin shuts down. I therefore clear DiscountType at the top of the catch. Dispose also clears it before disposing the container, so a second plugin instance in the same process starts from null rather than inheriting the previous one's discount. Test harnesses that start the plugin repeatedly in one process are the obvious case.

FillDiscountsInLog is where an operator looks when configuring the plugin, and it already runs on both the success and failure paths. In its loop over active selective discounts, I compare each Id against the configured GiftItemDiscountId. The matching line gets a "(configured gift item discount)" suffix, and the others print exactly as today. I use two separate Log.Info calls instead of building a suffix string, to keep the existing line format untouched for the non-matching case. When the configured id is unusable, no line carries the marker. Combined with the error in the log, that tells the operator to pick one of the listed ids.

GetDiscountTypes is now called once more at startup: once in the resolution step and twice, as before, in FillDiscountsInLog. That is a few extra calls at plugin start only. I will not restructure FillDiscountsInLog to share the list, because that is unrelated to the purpose here.

Nothing that callers rely on changes. The three external-data key constants, PluginName and ClosedOrders stay exactly as they are. Existing usages of those keys in the kiosk helper and the tests keep compiling and reading the same values. DiscountType keeps its name, type and private setter; it only gains a value. The only behaviour a caller or user can notice is intended. A configuration that used to start "successfully" with a broken gift discount now fails at startup with an explicit reason, and a valid one now publishes the discount.

The header comment describes the constructor as validating settings and then initializing the container, and it says Dispose releases the container. Both statements become incomplete, so I will extend them to mention resolving and publishing the gift discount and clearing it on Dispose. The comment above the ValidateConfig call says it runs before the container is created. I will reword it so it covers both checks, since the new lookup also runs before the container.

A test should start the plugin with GiftItemDiscountId set to an id the front data lacks. It should assert that startup shuts down and that an error message naming GiftItemDiscountId is shown. Separate cases should use an id pointing to a deleted discount, an inactive one and a non-selective one. A positive test should confirm that DiscountType.Id equals the configured id after a normal start. Another should confirm that DiscountType is null again after Dispose, so that sequential tests in one process do not see each other's discount.

@@ -1,11 +1,14 @@
 /*
  * Startup entry point for the front plugin. The constructor first validates three required
- * settings, then initializes the dependency injection container, resolves the loyalty processor
+ * settings and checks that the configured gift item discount names an existing, active,
+ * non-deleted discount type that can be applied selectively, publishing it as DiscountType.
+ * It then initializes the dependency injection container, resolves the loyalty processor
  * and the JSON storage without keeping either result, and registers a kiosk external operations
  * client under the configured service name. It reports success or failure both in the front UI and
  * in the log. Any exception during startup is caught, logged along with the discount list, and
  * followed by a context shutdown. The public constants are the order external-data keys and the
- * plugin name used by the rest of the plugin. Dispose releases the container.
+ * plugin name used by the rest of the plugin. Dispose clears DiscountType and releases the
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +42,21 @@
         /// </summary>
         public static List<Guid> ClosedOrders { get; set; } = new List<Guid>();
 
+        /// <summary>
+        /// The discount type configured by GiftItemDiscountId, resolved at startup. It is null until
+        /// startup succeeds in resolving it, after a failed startup and after Dispose.
+        /// </summary>
         public static IDiscountType DiscountType { get; private set; }
 
         public DranoLiaPlugin()
         {
             try
             {
-                // Runs before the container is created, so a missing setting throws straight into
-                // the catch below and the plugin shuts down without starting any services.
+                // Both checks run before the container is created, so a missing setting or an
+                // unusable gift item discount throws straight into the catch below and the plugin
+                // shuts down without starting any services.
                 ValidateConfig();
+                ResolveGiftDiscountType();
                 DependencyInjectionContainer.Initialize();
                 DependencyInjectionContainer.GetService<ILoyaltyExternalOperationsProcessor>();
 
@@ -74,6 +83,8 @@
             }
             catch (Exception ex)
             {
+                // A failure after the gift discount was resolved must not leave it published.
+                DiscountType = null;
                 // Only discounts are logged on failure, not payment types, which keeps the
                 // discount ids available for diagnosing configuration.
                 FillDiscountsInLog();
@@ -88,6 +99,35 @@
             PluginContext.Log.Info($"All payment types:" + JsonConvert.SerializeObject(PluginContext.Operations.GetPaymentTypes()));
         }
 
+        private void ResolveGiftDiscountType()
+        {
+            var giftItemDiscountId = Properties.Settings.Default.GiftItemDiscountId;
+            var discountType = PluginContext.Operations.GetDiscountTypes().FirstOrDefault(d => d.Id == giftItemDiscountId);
+
+            // The same conditions that FillDiscountsInLog uses to list the usable discounts, checked
+            // in order so the most fundamental problem is the one reported.
+            string problem = null;
+            if (discountType == null)
+                problem = $"discount type {giftItemDiscountId} was not found";
+            else if (discountType.Deleted)
+                problem = $"discount type {discountType.Name} [{discountType.Id}] is deleted";
+            else if (!discountType.IsActive)
+                problem = $"discount type {discountType.Name} [{discountType.Id}] is not active";
+            else if (!discountType.CanApplySelectively)
+                problem = $"discount type {discountType.Name} [{discountType.Id}] cannot be applied selectively";
+
+            if (problem != null)
+            {
+                string errorMessage = string.Format(Properties.Resources.InvalidConfigParams, "GiftItemDiscountId");
+                PluginContext.Operations.AddErrorMessage(errorMessage, PluginName);
+                // As in ValidateConfig, the UI shows the parameter name and the log gets the reason.
+                throw new Exception($"Incorrect configuration file settings: {errorMessage} ({problem})");
+            }
+
+            DiscountType = discountType;
+            PluginContext.Log.Info($"Gift item discount type: {discountType.Name} [{discountType.Id}]");
+        }
+
         private void ValidateConfig()
         {
             var errors = new List<string>();
@@ -95,6 +135,8 @@
             // The local helpers collect the names of all empty settings instead of stopping at the
             // first one. For example, with both names missing the message lists
             // "ExternalOperationsServiceNameForKiosk, ServiceNameDranoLia".
+            // GiftItemDiscountId is only checked for being set here; whether it names a usable
+            // discount type is checked afterwards, once the id is known to be present.
             void Check(string value, string name) { if (string.IsNullOrEmpty(value)) errors.Add(name); }
             void CheckGuid(Guid value, string name) { if (value == Guid.Empty) errors.Add(name); }
             Check(Properties.Settings.Default.ExternalOperationsServiceNameForKiosk, "ExternalOperationsServiceNameForKiosk");
@@ -119,14 +161,22 @@
             // The discount types are fetched a second time, and only those that can be applied
             // selectively, are not deleted and are active are listed by name and id.
             var discountTypes = PluginContext.Operations.GetDiscountTypes().Where(d => d.CanApplySelectively && !d.Deleted && d.IsActive);
+            // The configured gift item discount is marked, so a missing marker shows at a glance that
+            // the setting does not name any of the listed discounts.
+            var giftItemDiscountId = Properties.Settings.Default.GiftItemDiscountId;
             foreach (var discountType in discountTypes)
             {
-                PluginContext.Log.Info($"Discount type: {discountType.Name} [{discountType.Id}]");
+                if (discountType.Id == giftItemDiscountId)
+                    PluginContext.Log.Info($"Discount type: {discountType.Name} [{discountType.Id}] (configured gift item discount)");
+                else
+                    PluginContext.Log.Info($"Discount type: {discountType.Name} [{discountType.Id}]");
             }
         }
 
         public void Dispose()
         {
+            // The property is static, so a later plugin instance must not inherit this one's discount.
+            DiscountType = null;
             DependencyInjectionContainer.Dispose();
         }
     }
